The mission result panel only copes with four rules. A mission with a fifth rule breaks the sequence while the rows are being filled: the title never plays, and the panel keeps reporting itself as active, so a battle flow waiting for it to finish waits forever. Missions with any number of rules should have every rule shown with its counter and stamp, four rows at a time, under a title that stays up throughout. The panel should report itself finished only after the last rules have been shown. Missions with up to four rules must play exactly as they do today.

The limit comes from two facts that sit close together. The lines array is created with four entries, one for each of the Mission1 to Mission4 children, while DoShow takes its count straight from mission.rules.Length and uses the same index for the row and for the rule. The comment above that loop says outright that it assumes at most four rules. Nothing in the loop enforces the assumption, so it holds only as long as mission data happens to respect it.

With five rules, i runs from 0 to 4. The first four passes fill the rows, and the fifth reads this.lines[4] from an array whose last index is 3. That throws an IndexOutOfRangeException inside the coroutine, before the title animators get their Show flag. Unity stops a coroutine that throws, so the title never comes in and none of the later steps run.

The worse effect is on the flag. IsActive is cleared by the final statement of DoShow, and a coroutine that died in its fill loop never gets there. BattleVs calls Show with VersusManager.mission and then loops while missionResult.IsActive is true, so one extra rule turns into a battle that never moves past its result screen. Since Show stays blocked until teardown is complete, a second call would not rescue it either.

The smallest cure would be to clamp the count to four. That removes the hang, but it silently drops the remaining rules, and the player would never learn whether the fifth one succeeded. For a screen whose whole job is to present each rule's result, that swaps a loud failure for a quiet one, so I don't want it.

Adding more rows is the other obvious route. It would need Mission5 and onward to exist as children of the panel with their own animators and stamps, which is a layout change outside this class, and it would only move the limit. Reusing the four rows for successive groups of rules needs nothing new from the scene and has no upper bound.

So the sequence becomes a loop over pages. The number of pages is the rule count divided by four, rounded up, and each page maps row i to the rule at page times four plus i. I give the row count a single constant and use it for the array size, for the loop that looks up the MissionN children and for the page arithmetic, because those three have to agree. The child names still come out as Mission1 to Mission4.

Five rules then give (5 + 3) / 4, which is 2 pages. Page 0 starts at rule 0 and fills four rows. Page 1 starts at rule 4, the smaller of 5 - 4 and 4 is 1, and the fifth rule lands in the first row. The index that used to hit lines[4] now reaches rules[4] through lines[0], which is valid on both sides.

Three rules give (3 + 3) / 4, which is 1 page with three rows filled, just as the present loop does. In that case the page-turn branch is never entered, so no extra wait appears. The filling still happens before the title is shown, and the last page's rows still fade out in the same step as the title. That ordering is why I fill page 0 ahead of the loop instead of inside it.

A mission with no rules deserves a thought, because rounding up gives zero pages. Today the loops simply do nothing and the title still plays through all the fixed waits. If the page loop were skipped, the title would flash up and leave much sooner. I keep at least one page, so an empty mission plays a page with a count of 0 and keeps its present timing.

Turning a page has to leave the rows in the state a fresh Show would find. The rows fade out, the routine waits durationFade, each used row gets End, and only then are the next rules filled in. Ending all rows of the finished page matters when the next page is shorter: with five rules, rows two to four must go inactive instead of showing old results next to the fifth rule. The title isn't touched during the turn, so it reads as one continuous result.

The part that fades rows in, counts and stamps becomes its own routine so that the loop can run it once per page. I step that routine by hand from DoShow and pass each yielded wait upward. Starting it with StartCoroutine on this component would tie it to the panel object's active state, and yielding the enumerator directly depends on the engine version supporting nested enumerators. Passing the waits through works in either case, and for a single page the same waits arrive in the same order.

One thing to check is delayed work from a stamp that could land on a refilled row. The last stamp on a page is followed by 0.5 seconds, then 0.8, then the 0.3 of durationFade before any row is filled again. The tint is scheduled after durationStampOn, about 0.17 seconds, so it is long finished. The panel shake is probably over by then too, though its length is decided elsewhere and is worth watching on a device.

Some comments need to follow the code. The header describes a panel of up to four rule lines, which stops being true for the mission as a whole, and the remark in CountUp about the wait in DoShow has to point at the routine that now holds that wait. The comment about IsActive clearing last remains correct, because the flag still falls only after the final rows have been ended. Callers need no change, but a mission with more than four rules naturally keeps them waiting longer.

Tests should pin the boundaries: 0, 4, 5, 8 and 9 rules should give 1, 1, 2, 2 and 3 pages. For five rules, the second page should have exactly one active row carrying the fifth rule's text, and IsActive should stay true across the turn and drop to false only once the panel is hidden. A four-rule run should be compared step by step with today's sequence, since that is the case existing missions rely on.

@@ -1,9 +1,11 @@
 /*
- * Plays a timed mission-result sequence on a panel of up to four rule lines. Awake caches the
+ * Plays a timed mission-result sequence on a panel with four rule lines. Awake caches the
  * title animators, builds one Line per MissionN child and hides the panel. Show starts DoShow,
- * which shows the title, fills and fades in the lines, runs their counters, stamps each line in
- * turn, then fades out and resets. Each Line owns one row's labels and animators. The static
- * goRoot lets a Line's stamp callback shake the whole panel.
+ * which shows the title once and walks through the mission's rules in pages of up to four.
+ * PlayPage fades in the filled lines, runs their counters and stamps each line in turn. Between
+ * pages only the lines fade out and are refilled; after the last page the title leaves too and
+ * everything is reset. Each Line owns one row's labels and animators. The static goRoot lets a
+ * Line's stamp callback shake the whole panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,16 @@
     private const float durationCountUpLong = 1.5f;
 
     private const float durationStampOn = 0.16666667f;
+
+    // Number of MissionN rows on the panel, and so the most rules one page can show.
+    private const int linesPerPage = 4;
 
     private static GameObject goRoot;
     private GameObject goTitle;
     private GameObject goTitleTitle;
     private Animator animTitleBase;
     private Animator animTitleTitle;
-    private Line[] lines = new Line[4];
+    private Line[] lines = new Line[linesPerPage];
 
     public bool IsActive { get; private set; }
 
@@ -35,10 +40,10 @@
         this.animTitleBase.enabled = false;
         this.animTitleTitle.enabled = false;
 
-        this.lines[0] = new Line(goRoot.FindChild("Mission1"));
-        this.lines[1] = new Line(goRoot.FindChild("Mission2"));
-        this.lines[2] = new Line(goRoot.FindChild("Mission3"));
-        this.lines[3] = new Line(goRoot.FindChild("Mission4"));
+        // The children are numbered from 1: Mission1 to Mission4.
+        for (int i = 0; i < linesPerPage; i++) {
+            this.lines[i] = new Line(goRoot.FindChild("Mission" + (i + 1)));
+        }
         goRoot.SetActive(false);
     }
 
@@ -56,13 +61,10 @@
         this.animTitleBase.enabled = true;
         this.animTitleTitle.enabled = true;
 
-        // Each rule is paired with the Line at the same index, so this assumes at most four rules;
-        // unused lines stay inactive.
-        int count = mission.rules.Length;
-        for (int i = 0; i < count; i++) {
-            this.lines[i].SetActive(true);
-            this.lines[i].Setup(mission, mission.rules[i]);
-        }
+        // The first page is filled before the title appears; later pages are filled as they are
+        // turned to. count is always the number of lines in use on the current page.
+        int pageCount = GetPageCount(mission.rules.Length);
+        int count = this.FillPage(mission, 0);
 
         this.goTitleTitle.Hide();
         this.animTitleBase.SetBool("Show", true);
@@ -70,38 +72,24 @@
         this.goTitleTitle.Show();
         yield return new WaitForSeconds(0.6f);
 
-        for (int i = 0; i < count; i++) {
-            this.lines[i].Fade(true);
-        }
-        yield return new WaitForSeconds(0.6f);
-
-        // count up
-        float countUpDuration = 0;
-        // The wait below is the longest line's counter time. For example, values 12 and 50 take
-        // 0.4 s and 1.5 s, so the sequence waits 1.5 s.
-        for (int i = 0; i < count; i++) {
-            float duration = this.lines[i].CountUp();
-            if (countUpDuration < duration) {
-                countUpDuration = duration;
-            }
-        }
-        yield return new WaitForSeconds(countUpDuration);
-
-        // These two fade waits add 0.6 s of pause after the counters.
-        yield return new WaitForSeconds(durationFade);
-        yield return new WaitForSeconds(durationFade);
-
-        // stamp
-        for (int i = 0; i < count; i++) {
-            // Stamps are staggered 0.5 s apart, one line after another.
-            this.lines[i].Stamp();
-            yield return new WaitForSeconds(0.5f);
-        }
-        yield return new WaitForSeconds(0.8f);
-
-        for (int i = 0; i < count; i++) {
-            this.lines[i].Fade(false);
-        }
+        for (int page = 0; page < pageCount; page++) {
+            if (page > 0) {
+                // The finished lines fade out and are ended while the title stays up, then the
+                // same lines are filled again with the next rules.
+                this.FadeLines(count, false);
+                yield return new WaitForSeconds(durationFade);
+                this.EndLines(count);
+                count = this.FillPage(mission, page);
+            }
+            // Stepped by hand, so the page's waits run on the same coroutine as DoShow.
+            IEnumerator sequence = this.PlayPage(count);
+            while (sequence.MoveNext()) {
+                yield return sequence.Current;
+            }
+        }
+
+        // The lines of the last page leave together with the title.
+        this.FadeLines(count, false);
         this.animTitleBase.SetBool("Show", false);
         this.animTitleTitle.SetBool("Show", false);
         this.goTitleTitle.Hide();
@@ -112,10 +100,75 @@
 
         // Lines are reset after the panel is hidden. IsActive clears last, so Show stays blocked
         // until teardown is complete.
+        this.EndLines(count);
+        this.IsActive = false;
+    }
+
+    /// <summary>
+    /// Plays one filled page: fades in its lines, runs their counters and stamps them. The lines
+    /// are still showing when it ends; DoShow decides how they leave.
+    /// </summary>
+    private IEnumerator PlayPage(int count) {
+        this.FadeLines(count, true);
+        yield return new WaitForSeconds(0.6f);
+
+        // count up
+        float countUpDuration = 0;
+        // The wait below is the longest line's counter time. For example, values 12 and 50 take
+        // 0.4 s and 1.5 s, so the sequence waits 1.5 s.
+        for (int i = 0; i < count; i++) {
+            float duration = this.lines[i].CountUp();
+            if (countUpDuration < duration) {
+                countUpDuration = duration;
+            }
+        }
+        yield return new WaitForSeconds(countUpDuration);
+
+        // These two fade waits add 0.6 s of pause after the counters.
+        yield return new WaitForSeconds(durationFade);
+        yield return new WaitForSeconds(durationFade);
+
+        // stamp
+        for (int i = 0; i < count; i++) {
+            // Stamps are staggered 0.5 s apart, one line after another.
+            this.lines[i].Stamp();
+            yield return new WaitForSeconds(0.5f);
+        }
+        yield return new WaitForSeconds(0.8f);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the rules, rounded up. A mission without rules still gets one
+    /// empty page, so its title stays up for the usual time.
+    /// </summary>
+    private static int GetPageCount(int ruleCount) {
+        return Mathf.Max(1, (ruleCount + linesPerPage - 1) / linesPerPage);
+    }
+
+    /// <summary>
+    /// Activates and fills the lines for the given page and returns how many are in use. Lines
+    /// beyond that number stay inactive.
+    /// </summary>
+    private int FillPage(Mission mission, int page) {
+        int first = page * linesPerPage;
+        int count = Mathf.Min(mission.rules.Length - first, linesPerPage);
+        for (int i = 0; i < count; i++) {
+            this.lines[i].SetActive(true);
+            this.lines[i].Setup(mission, mission.rules[first + i]);
+        }
+        return count;
+    }
+
+    private void FadeLines(int count, bool fadeIn) {
+        for (int i = 0; i < count; i++) {
+            this.lines[i].Fade(fadeIn);
+        }
+    }
+
+    private void EndLines(int count) {
         for (int i = 0; i < count; i++) {
             this.lines[i].End();
         }
-        this.IsActive = false;
     }
 
     /// <summary>
@@ -205,7 +258,7 @@
 
         public float CountUp() {
             // Values below 20 count for 0.4 s and larger ones for 1.5 s. Rows with no format
-            // return 0, so they don't lengthen the wait in DoShow.
+            // return 0, so they don't lengthen the wait in PlayPage.
             float duration = (resultValue < 20) ? MissionResult.durationCountUpShort : MissionResult.durationCountUpLong;
             if (this.isValueText) {
                 DrawUtil.AnimCounterBegin(this.labelValue.gameObject, resultValue, false, duration, "{0}", 0);
